When a player selects an item in the depot grid, the grid does not keep up. The "new" badge stays lit until the cell happens to be filled again, and the selection frame is always off on lines that scroll back into view, so it is easy to lose track of which item the detail panel describes.

The badge should go out as soon as an item is selected. The frame should follow the latest selection, through scrolling and after the owned items are refreshed. Rebuilding a tab, which empties the detail panel, should leave nothing framed, and empty cells should never show a frame.

Selection goes through UpdateDepotDescCurrents. It fills the detail panel, stores the id in _lastItemId, clears isNew on the data object and notifies observers. It never touches a cell. The comment above it admits the consequence: SpriteNotify only catches up the next time the cell is filled. So the data is right and the picture is stale.

The frame has a similar gap. When the scroll view recycles a line, OnInitializeItem passes a constant false to showSelectedIcon, so a selected item that scrolls away and returns comes back unframed. Only OnInitalizeItemsByRealIndex compares ids, and it compares with currentItem, the item handed to UpdateAndShow, which an ordinary selection never sets. The detail panel calls UpdateAndShow with its own item, so today the frame is restored after that refresh and lost again by scrolling.

I want one notion of the selected item that every fill path reads. Both _lastItemId and currentItem are candidates. I choose currentItem because the refresh path already uses it and it has a natural empty value, null. If I compared with _lastItemId in one path and currentItem in the other, they would disagree whenever the player selects something else while a refresh is in flight: the refresh would frame the older item and the next scroll the newer one. Having UpdateDepotDescCurrents assign currentItem makes the latest selection win in both.

Take an item with id 1007 at list position 3, with isNew true. Today, selecting it sets isNew to false but leaves its SpriteNotify active. When line 0 is later refilled, position 3 gets showSelectedIcon(false). With the new lines, selection sets currentItem and RefreshCellMarks visits the built cells: the cell for 1007 gets showSelectedIcon(true) and SpriteNotify.SetActive(false), and the others get showSelectedIcon(false). When line 0 is refilled, IsCurrentItem returns true for 1007 and the frame comes back.

RefreshCellMarks only updates the two marks instead of refilling cells, so contents and scroll position are not its concern. It finds each cell's data through the UIEventListener parameter, which the click path already depends on. A cell that has been emptied loses its click handler but can still hold its old parameter, so I skip cells without a handler; otherwise an empty slot could light up for an item it used to hold. Data entries sharing an ItemId would all be framed, which is already how the refresh path compares.

Empty slots need care because frames now appear more often. Suppose position 3 is selected and its line is reused for line 5 of a 26-item list. That cell now stands for position 28, which has no item. Today the empty branch calls Initialize(null) and does not itself turn the frame off. Initialize(null) probably hides the cell's contents, but I would rather not rest on that, so both empty branches call showSelectedIcon(false) explicitly.

A full build calls UpdateData(null) on the detail panel, so currentItem has to become null there too, or a fresh tab would frame an item the panel no longer describes. That makes null reachable in the refresh path: a player can trigger UpdateAndShow and switch tabs before the response. The present comparison dereferences currentItem directly and would throw in that case, so the null check belongs in IsCurrentItem, shared by both fill paths. ShowSpecialDepot probably selects through the same method, in which case it gains the same marks. Cells may also listen for selectDepotItem themselves, which still has to be checked; a listener that marks by id would agree with this result.

A test should select a new item and expect its badge off and its frame on at once, select a second and expect the frame to move, then refill the line and expect the frame to persist. It should also cover a framed cell reused as an empty slot, a tab rebuild that leaves no frame, and a refresh arriving while nothing is selected.

@@ -400,6 +400,8 @@
         HelpUtil.ClearChild(grid.transform);
         GUICurrentDepotItemDesc.gameObject.SetActive(true);
         GUICurrentDepotItemDesc.UpdateData(null);
+        // The detail panel is empty now, so no cell may be framed either.
+        currentItem = null;
 
         int index = 0;
         GameObject lineGrid = null;
@@ -504,15 +506,45 @@
     }
 
     /// <summary>
-    /// The flag is cleared on the shared object, but the cell's SpriteNotify only reflects it the
-    /// next time the cell is filled. Observers receive the selected ItemId.
+    /// The flag is cleared on the shared object and the built cells are re-marked at once.
+    /// Observers receive the selected ItemId.
     /// </summary>
     void UpdateDepotDescCurrents(ItemDepotData data)
     {
         this.GUICurrentDepotItemDesc.UpdateData(data.depot);
         this._lastItemId = data.depot.ItemId;
+        this.currentItem = data.depot;
         data.isNew = false;
+        RefreshCellMarks();
         ObserverManager.Instance.Notify(ObserverManager.EType.selectDepotItem, data.depot.ItemId);
+    }
+
+    /// <summary>
+    /// True when the entry has the selected item's id; always false while nothing is selected.
+    /// </summary>
+    bool IsCurrentItem(ItemDepotData data)
+    {
+        return this.currentItem != null && data.depot.ItemId == this.currentItem.ItemId;
+    }
+
+    /// <summary>
+    /// Updates only the selected icon and the "new" badge of the built cells; their contents and
+    /// the scroll position are left alone.
+    /// </summary>
+    void RefreshCellMarks()
+    {
+        GUIDepotItem[] items = this._currentGridCtrip.GetComponentsInChildren<GUIDepotItem>(true);
+        foreach (GUIDepotItem item in items)
+        {
+            UIEventListener ui = item.GetComponent<UIEventListener>();
+            // An emptied cell loses its handler but keeps its old parameter, so the handler decides.
+            if (ui == null || ui.onClick == null)
+                continue;
+
+            ItemDepotData data = (ItemDepotData)ui.parameter;
+            item.showSelectedIcon(IsCurrentItem(data));
+            item.SpriteNotify.SetActive(data.isNew);
+        }
     }
 
     /// <summary>
@@ -696,9 +728,8 @@
                 {
                     var d = this._currentListCtrip[indexes[i] * 5 + j];
                     var item = items[j];
-                    // Unlike the other fill paths, this one marks the item passed to UpdateAndShow
-                    // as selected.
-                    var currentCollectItem = d.depot.ItemId == this.currentItem.ItemId;
+                    // Marks the item passed to UpdateAndShow, or the one selected since then.
+                    var currentCollectItem = IsCurrentItem(d);
                     item.Initialize(d.depot);
                     item.showSelectedIcon(currentCollectItem);
 
@@ -716,6 +747,7 @@
                 else
                 {
                     GUIDepotItem eitem = items[j];
+                    eitem.showSelectedIcon(false);
                     eitem.Initialize(null);
                     if (eitem.GetComponent<UIEventListener>() != null)
                     {
@@ -770,8 +802,8 @@
             {
                 var d = this._currentListCtrip[realIndex * 5 + i];
                 var item = items[i];
-                // 进入时不显示选择边框
-                var currentCollectItem = false;
+                // A recycled line frames the selected item again; on entry nothing is selected.
+                var currentCollectItem = IsCurrentItem(d);
                 item.Initialize(d.depot);
                 item.showSelectedIcon(currentCollectItem);
 
@@ -789,6 +821,7 @@
             else
             {
                 GUIDepotItem eitem = items[i];
+                eitem.showSelectedIcon(false);
                 eitem.Initialize(null);
                 if (eitem.GetComponent<UIEventListener>() != null)
                 {
